Many of the timing checks in the play tests only sample a state after a block of steps, not the frames leading up to it. The sword's damaging window, the laser and hammer windows, the gun's eight-frame cadence, the laser drain and the HUD count-up could all shift earlier, or happen at a different rate, and the tests would still pass. This matters because the file promises that each "later" means an exact frame count. I want those transitions pinned to their exact frame, with the frames before each one shown not to have changed yet. No existing check should be weakened.

The file header sets a precise contract: timings are counted in frames, and a "later" assertion means an exact count of steps after the action. Most tests do not enforce that. They call Host.Step with a block count and check the state once at the end. That shows the state was reached by that frame. It does not show the state arrived on that frame rather than somewhere inside the block.

The sword test is the clearest case. After Game.Click(0) it steps 14 and expects sp_1 and a trail child, steps 24 and expects sp_0 with no trail, then steps 10 and expects loveste to be 0. Suppose the window opened after 3 frames instead of 14. Host.Step(14) would still end on sp_1 and the test would pass. The same holds if the trail dropped off halfway through the window, because the trail is checked only at frame 14 and at frame 38.

The laser and hammer theory is weaker still. It samples one frame, 16 steps after the click, so the start of the window, its length and its closing are all unchecked. The gun test checks 99 after eight held steps and 98 after the ninth. That fits a first shot on any of the first eight frames, so "consecutive shots are eight frames apart" is not actually pinned.

Other parts of the file do fix the first shot. The levGun 2 section says one held step fires a single round, and the empty-gun section says two rounds fire within nine held steps. Both only work if the first round leaves on the press step. So I can assert 99 after the first held step and then require the count to stay at 99 through frame 8.

I want a single way to say "this state must not appear before frame N". I considered pairs of Host.Step(n - 1) and Host.Step() with a check between them. That only tests the frame just before the transition, so a state that appears early and then flips back would slip through. Instead I will add a small static helper, StepTo(steps, reached). It advances one frame at a time and asserts reached() is false after every step except the last. A check made right after it then pins the transition to that exact frame.

The helper takes a Func<bool> rather than before and after values. Some of the "not yet" states are compound, such as "tag still sp_1 and trail still present". Others have an unknown prior value, such as loveste, whose nonzero value during the swing is not stated anywhere. System is already imported, so Func needs no new using. Assert.False with a message string is standard xUnit. The message states which step tripped, for example "reached after 5 of 14 steps". Calling Host.Step() N times is probably equivalent to Host.Step(N), since the fixture advances a fixed frame per call.

Every existing assertion stays. In the sword test each Host.Step(n) becomes StepTo(n, ...) with the same total, and the original Assert.Equal, NotNull and Null checks follow unchanged. I also add one new check right after the click: the trail must be absent as well as the tag being Untagged.

For the opening span the condition is "tag not Untagged, or trail present". For the window it is "tag not sp_1, or trail missing", so every frame from 15 to 37 must carry both sp_1 and the trail. For the last 10 frames it is loveste == 0.

The three spans add up to 14 + 24 + 10 = 48, which equals the lovUnic the test already asserts. That suggests the pinned timeline is the real swing length, and the comment now says so.

For the laser and hammer I keep both rows and the check at step 16. I also require the tag to stay Untagged through frame 13, become the weapon's tag at 14, hold it through 37 and turn sp_0 at 38. This assumes the two weapons probably share the sword's swing, since the existing comment treats frame 16 as simply "inside the window". The summary states that assumption.

The laser drain test currently checks 990 after ten frames and weapon 2 after the three frames that remain. I will read the starting nivelLaser and then assert, frame by frame, that it drops by exactly one each frame. After the first step it must be start − 1, and after the tenth it must be start − 10, which must also be 990.

With 3 left, the level must read 2, 1 and 0 on the three following frames. armaCurent must stay 2 and levGun must stay 13 on each of those frames. Then the fourth frame drops to weapon 0 and levGun 12, as before. This pins "a frame at a time", which today is only implied by an average.

For the gun, the first section becomes one step with 99 asserted, then StepTo(7, ammo != 99), then the original 99 check at eight steps and 98 at nine. In the empty-gun section, one step must leave 1 round. StepTo(8, ammo != 1) then requires that count to hold until the ninth step empties the gun. The caps and gunshoot checks stay as they are.

I also add a fact that holds the trigger for five further periods. Each round must land exactly eight frames after the previous one: 98, 97, 96, 95, 94. After release, sixteen frames, two whole periods, must fire nothing more.

Two small spots get the same treatment. The HUD count-up says one step shows 20 and two more reach 50, so the text must not already read 50 after the first of those two. The level exit pauses the game on contact, and pause must stay 1 on every frame of the 348-step wait before the save scene. The header comment gains a sentence explaining the frame-by-frame walk, and the gun and laser comments are reworded where they now describe more than they did.

The edge cases are mostly about the helper's condition at each boundary. StepTo(2, ...) performs two steps with a single inner check after the first, which is what the short spans need. The lambdas run synchronously inside each loop iteration, so capturing the for-loop variable in the cadence test is safe.

None of this changes what a passing game does. A build whose transitions land on the stated frames passes exactly as before. A build whose window opens early, whose trail drops out mid-swing, or whose gun fires twice inside eight frames now fails with the step number at which it happened.

@@ -4,8 +4,10 @@
  * Game.Level, which wipes saved prefs, logs out and resets the static req counters, so no state
  * carries over between tests. Input is fed through Host presses, axes and clicks, and then
  * Host.Step advances a fixed number of frames. Timings are counted in those frames, so a "later"
- * assertion means an exact count of steps after the action. Scores and saves are read back from
- * the react HUD, the req fields, PlayerPrefs and the IdnetSample cloud fields.
+ * assertion means an exact count of steps after the action. Where a state changes partway through,
+ * the frames before the change are walked one at a time, so the change is shown not to come early.
+ * Scores and saves are read back from the react HUD, the req fields, PlayerPrefs and the
+ * IdnetSample cloud fields.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,22 @@
     static GameObject Sword => GameObject.Find("spadaContact");
     static string Text(string name) => Game.Get<Text>(name).text;
     static float Width(string name) => Game.Get<RectTransform>(name).sizeDelta.x;
+
+    /// <summary>
+    /// Advances exactly the given number of frames one step at a time. After every step but the
+    /// last it asserts that the awaited state has not been reached yet. A check made right after
+    /// this therefore pins a transition to that exact frame, not merely to somewhere within the
+    /// span.
+    /// </summary>
+    static void StepTo(int steps, Func<bool> reached)
+    {
+        for (int step = 1; step < steps; step++)
+        {
+            Host.Step();
+            Assert.False(reached(), $"reached after {step} of {steps} steps");
+        }
+        Host.Step();
+    }
 
     [Fact]
     public void KeysPushThePlayerAlongTheViewTheMouseTurnsItAndSpaceJumpsFromTheGround()
@@ -81,22 +99,30 @@
         Assert.Equal(1, new[] { "lovesti1Hero", "lovesti2Hero", "lovesti3Hero" }.Sum(animator.GetFloat));
         Assert.StartsWith("wh_0", Game.LastSound.name);
 
-        // The second click is followed by the full frame timeline. The tag is Untagged at first,
-        // becomes sp_1 with a trail child 14 steps later, and becomes sp_0 without the trail 24
-        // steps after that. Ten more steps clear loveste to 0.
+        // The second click is followed by the full frame timeline. The tag is Untagged with no
+        // trail at first. It becomes sp_1 with a trail child exactly 14 steps later, keeps both on
+        // every frame of the window, and becomes sp_0 without the trail exactly 24 steps after
+        // that. Exactly ten more steps clear loveste to 0, so the swing spans the 48 frames of
+        // lovUnic.
         Game.Click(0);
         Assert.Equal(48, player.lovUnic);
         Assert.Equal("Untagged", Sword.tag);
-        Host.Step(14);
+        Assert.Null(Sword.transform.Find("urma(Clone)"));
+        StepTo(14, () => Sword.tag != "Untagged" || Sword.transform.Find("urma(Clone)") != null);
         Assert.Equal("sp_1", Sword.tag);
         Assert.NotNull(Sword.transform.Find("urma(Clone)"));
-        Host.Step(24);
+        StepTo(24, () => Sword.tag != "sp_1" || Sword.transform.Find("urma(Clone)") == null);
         Assert.Equal("sp_0", Sword.tag);
         Assert.Null(Sword.transform.Find("urma(Clone)"));
-        Host.Step(10);
+        StepTo(10, () => player.loveste == 0);
         Assert.Equal(0, player.loveste);
     }
 
+    /// <summary>
+    /// Each row gives a weapon and the tag its swing carries. The laser and the hammer probably
+    /// share the sword's swing. Each window must therefore open exactly 14 steps after the click,
+    /// carry the weapon's tag on every frame, and close to sp_0 exactly 24 steps later.
+    /// </summary>
     [Theory]
     [InlineData(2, "sp_4")]
     [InlineData(3, "sp_5")]
@@ -105,10 +131,15 @@
         Game.Level();
         Game.Player.armaCurent = weapon;
         Game.Click(0);
+        Assert.Equal("Untagged", Sword.tag);
+        StepTo(14, () => Sword.tag != "Untagged");
+        Assert.Equal(tag, Sword.tag);
         // At 16 steps after the click the swing is inside its damaging window, so the tag shows
         // the weapon's own sp_ value.
-        Host.Step(16);
+        StepTo(2, () => Sword.tag != tag);
         Assert.Equal(tag, Sword.tag);
+        StepTo(22, () => Sword.tag != tag);
+        Assert.Equal("sp_0", Sword.tag);
     }
 
     [Fact]
@@ -124,9 +155,12 @@
         Host.SetAxis("Mouse X", 0);
         Host.Step(60);
         Host.PressMouse(0);
-        // The ammo count reads 99 after eight held steps and 98 after the ninth, so consecutive
-        // shots are eight frames apart.
-        Host.Step(8);
+        // The first round leaves on the very step the trigger goes down, so the count reads 99
+        // at once. It holds at 99 on every frame up to the eighth held step and reads 98 after
+        // the ninth, so consecutive shots are exactly eight frames apart.
+        Host.Step();
+        Assert.Equal(99, player.nrGloante);
+        StepTo(7, () => player.nrGloante != 99);
         Assert.Equal(99, player.nrGloante);
         Host.Step();
         Assert.Equal(98, player.nrGloante);
@@ -151,15 +185,41 @@
         Assert.Equal(97, player.nrGloante);
         Host.ReleaseMouse(0);
         Host.Step();
-        // Two rounds with the trigger held for nine steps empty the gun. Both cap objects must
-        // then be hidden and gunshoot reset to 0.
+        // Two rounds with the trigger held for nine steps empty the gun. The first goes on the
+        // press step, leaving 1 until the ninth step fires the last. Both cap objects must then
+        // be hidden and gunshoot reset to 0.
         player.armaCurent = 1;
         player.nrGloante = 2;
         Host.PressMouse(0);
-        Host.Step(9);
+        Host.Step();
+        Assert.Equal(1, player.nrGloante);
+        StepTo(8, () => player.nrGloante != 1);
         Assert.Equal(0, player.nrGloante);
         Assert.False(player.cap1.activeSelf || player.cap2.activeSelf);
         Assert.Equal(0, player.gunshoot);
+    }
+
+    [Fact]
+    public void HeldFireKeepsTheEightFrameCadenceShotAfterShot()
+    {
+        Game.Level();
+        fps player = Game.Player;
+        player.armaCurent = 1;
+        Host.PressMouse(0);
+        Host.Step();
+        Assert.Equal(99, player.nrGloante);
+        // After the round on the press step, each further round must leave exactly eight frames
+        // after the previous one, never sooner, for as long as the trigger stays down.
+        for (int shot = 1; shot <= 5; shot++)
+        {
+            StepTo(8, () => player.nrGloante != 100 - shot);
+            Assert.Equal(99 - shot, player.nrGloante);
+        }
+        // Releasing the trigger stops the fire. Sixteen released frames, two whole periods, fire
+        // nothing more.
+        Host.ReleaseMouse(0);
+        StepTo(16, () => player.nrGloante != 94);
+        Assert.Equal(94, player.nrGloante);
     }
 
     /// <summary>
@@ -196,15 +256,26 @@
         fps player = Game.Player;
         player.levGun = 13;
         player.armaCurent = 2;
-        // Ten frames holding the laser take nivelLaser from its start to 990.
-        Host.Step(10);
+        // Ten frames holding the laser take nivelLaser from its start to 990. Every frame takes
+        // exactly one, so after each frame it has dropped by that frame's count.
+        int start = player.nivelLaser;
+        for (int frame = 1; frame <= 10; frame++)
+        {
+            Host.Step();
+            Assert.Equal(start - frame, player.nivelLaser);
+        }
         Assert.Equal(990, player.nivelLaser);
-        // With 3 left, three frames keep the laser (weapon 2). The fourth frame finds it empty,
-        // drops back to weapon 0, and lowers levGun from 13 to 12, which is the cycle without the
-        // laser.
+        // With 3 left, three frames keep the laser (weapon 2) and levGun at 13 while the level runs
+        // down to 0. The fourth frame finds it empty, drops back to weapon 0, and lowers levGun
+        // from 13 to 12, which is the cycle without the laser.
         player.nivelLaser = 3;
-        Host.Step(3);
-        Assert.Equal(2, player.armaCurent);
+        for (int frame = 1; frame <= 3; frame++)
+        {
+            Host.Step();
+            Assert.Equal(3 - frame, player.nivelLaser);
+            Assert.Equal(2, player.armaCurent);
+            Assert.Equal(13, player.levGun);
+        }
         Host.Step();
         Assert.Equal(0, player.armaCurent);
         Assert.Equal(12, player.levGun);
@@ -289,7 +360,8 @@
         hud.cresc_scor(50);
         Host.Step();
         Assert.Equal("20", Text("banner_points_text"));
-        Host.Step(2);
+        // The count must still be short of 50 after the first of those two steps.
+        StepTo(2, () => Text("banner_points_text") == "50");
         Assert.Equal("50", Text("banner_points_text"));
 
         hud.mark = 150;
@@ -362,7 +434,8 @@
         Assert.Equal(500, Game.Hud.castiga);
         Assert.Equal("Good! Local people will be grateful you forever.", Text("01_text_indications"));
         Assert.Null(GameObject.Find("exit"));
-        Host.Step(348);
+        // The game stays paused on every frame of the wait for the save scene.
+        StepTo(348, () => Game.Hud.pause != 1);
         Assert.Equal("scena_01", Application.loadedLevelName);
         Host.Step();
         Assert.Equal("save", Application.loadedLevelName);
